The export tests only cover a failed export as the end of a session. After "Export failed" is dismissed, the run is closed straight away. Nothing checks that the main window comes back, or that a user who plugs the device in afterwards can export from the same window.

Both should be covered, because retrying after connecting the device is the normal recovery path.

FailedExportShowsTheFailureDialog drives four failing cases through the Export helper. It waits for "Export failed", clicks OK, closes the run at once and only asserts on the process output. ExportWritesTheRouteOntoThePortableDevice, by contrast, waits for the window titled "Export" after dismissing "Export completed". So the suite already checks that the main window survives a success, but never checks it after a failure. No test shows that a second export in the same session works at all. Today a program that closed itself or hung after the failure dialog would still pass, as long as the cause text reached the log.

I want two things. First, the failure theory should wait for the "Export" window after OK, exactly as the success test does. That way every failing row, including the Interphone and BMW drive cases and the empty1 download failure, proves the window is still there. Second, a new test should run the realistic recovery. It uses route1 at place 1, which the doc comment says is TomTom Rider with no device present. The first export fails, the test creates the "TomTom Rider 2" storage directory, and a second press of Export should produce "Eifel Loop.gpx" there.

For the second press I should not reuse the Export helper. It calls WaitForRoute again, and more importantly it sends "Down" once per place. Calling it with place 1 a second time would move the selection from the Rider to the next entry. So the retry clicks "Export" directly and relies on the list keeping its selection, which a comment in the test states. Creating the directory only after the failure assumes the program looks for the drive when Export is clicked, not once at start. That is probably so, since the success test creates the directory after starting the run and before the helper presses Export. For the written file I check only that it exists. The content is already pinned down by the existing success theory, and repeating that check would add nothing new.

Take route1 at place 1 as the example. Today the run shows "Export failed", gets OK, is closed, and the output must contain "TomTomRiderException". With the sharpened theory the same row also has to show the "Export" window before closing. In the new test the same start goes on. The directory "TomTom Rider 2/Internal Storage" appears, a second click leads to "Export completed", and "Eifel Loop.gpx" must exist there. After OK and Close, the output must contain both "TomTomRiderException" and "Export clicked for key TomTom Rider (GPX 1.1)". The log therefore records the failure and the later click together.

No existing check is loosened: every assertion in the failure theory stays, and one wait is added before Close. The new test sits next to the failure theory, before its doc comment, and uses only members of ProgramRun the file already calls in the same way. No import is needed, since System.IO is already used.

@@ -113,6 +113,34 @@
     }
 
     /// <summary>
+    /// A failed export leaves the window open: place 1 fails while no TomTom Rider is present, and
+    /// pressing Export again once its storage exists writes the route.
+    /// </summary>
+    [Fact]
+    public void ExportSucceedsOnRetryAfterTheDeviceIsConnected()
+    {
+        using (var run = new ProgramRun("mellevex://route1"))
+        {
+            Export(run, 1);
+            run.Window("Export failed");
+            run.Click("OK");
+            run.Window("Export");
+            // The list keeps its selection, so Export is pressed directly instead of through
+            // Export(), which would send "Down" again and move past TomTom Rider 2.
+            string storage = Path.Combine(run.Devices, "TomTom Rider 2", "Internal Storage");
+            Directory.CreateDirectory(storage);
+            run.Click("Export");
+            run.Window("Export completed");
+            Assert.True(File.Exists(Path.Combine(storage, "Eifel Loop.gpx")));
+            run.Click("OK");
+            run.Close();
+            string output = run.WaitForExit();
+            Assert.Contains("TomTomRiderException", output);
+            Assert.Contains("Export clicked for key TomTom Rider (GPX 1.1)", output);
+        }
+    }
+
+    /// <summary>
     /// Places follow the list order: 1 is TomTom Rider with no device present, and 5 and 6 are
     /// Interphone and BMW car; empty1 fails at download.
     /// </summary>
@@ -128,6 +156,8 @@
             Export(run, place);
             run.Window("Export failed");
             run.Click("OK");
+            // After the failure dialog the window is still there, as after a completed export.
+            run.Window("Export");
             run.Close();
             Assert.Contains(cause, run.WaitForExit());
         }
